Keep the microphone node and the device in step without bouncing values between them. While connected, gain and light ring values that the device reports are treated like edits made in the designer and sent straight back. A report can also overwrite a gain the user is still adjusting. Light ring segment changes made in the designer never reach the device at all.

Designer edits, segments included, should go out. Reported values should only update the node, and a gain waiting to be sent should win over a report. Connecting should ask for each channel's gain and segment state once, not twice.

The node has one path for every property change, and that path does not know who made the change. In OnPropertyValueChanged the only conditions in front of the outgoing commands are IsConnected and checks on the property's name. When HandleCommand receives a gain from the device, it converts it and writes it through SetChannelGain, and the comment there already says that this write raises OnPropertyValueChanged again. So a value that has just come from the device enters the same branch as a slider drag and is scheduled to go back out.

Take a gain report of 1100 for channel 3. Under the present lines the parsed value is converted and stored, the handler sees a gain property with suffix 3, converts it back, and restarts gainTimers[2] with a SetChannelGain command for index 3. If the two conversions round-trip exactly, the command carries "1100" and the device is told what it has just said. If they do not, it is told something slightly different, which is worse. Under the new lines the same report stores the gain and notifies the view, and no timer is touched.

The second symptom comes from the same timer. While the user drags a slider, the window restarts on each change and the last command waits for it to run out. If a report for that channel arrives in the meantime, the present code writes the reported gain over the user's value and also replaces the waiting command with the reported one. The user's last position is then lost both on screen and on the wire.

The third gap is the opposite direction. The node accepts a segment state, SendCommand knows SetLedSegState, and reports for segments are applied, but the handler has no branch that turns a changed segment property into a command. Setting segment 2 to true while connected updates the node and its notifications and nothing more. With the new branch it queues SetLedSegState with value "ON" and index 2, and false gives "OFF".

These belong together. If I only add the segment branch, every segment report becomes another value that is sent back, so the new command makes the bouncing worse. If I only stop the bouncing, the ring segments stay one-way. The rule I want is simple: a change goes out unless it is being written as part of handling a device response.

To mark that, I keep a reference to the node whose response is being handled and compare it with this in the handler. HandleCommand sets it, passes the work on to a private method holding the existing switch, and restores the former value in a finally block. Wrapping the whole switch covers each current case and any later one, where a marker in each case would be easy to forget. The finally block matters because a parse or conversion failure must not leave the node silently refusing to send anything afterwards.

A plain instance flag would be wrong if responses arrive on a network thread, which is probably the case. A user edit on the interface thread during that short span would then be mistaken for a report and dropped. Marking the field ThreadStatic limits it to the thread doing the handling. It is a node reference and not a boolean because a thread static is shared by all nodes, and a change on a second microphone caused while the first one handles a response should still go out.

The other option is to remember the last reported value per property and skip a change that equals it. I decide against it because gain passes through two conversions, so equality is fragile, and because a user who moves away from a value and straight back could have a real edit suppressed. The origin of the change is the actual question, so I track the origin. This does rest on the property raising its change synchronously on the writing thread. The present comment suggests that, but it still has to be checked against the property class.

For the waiting gain I need a way to ask whether a channel has something queued. The timers are one-shot, so Enabled is true from Start until the timer fires, and that is exactly the wanted span. The check also verifies that the index lies between 1 and the number of timers. That matters because the list starts out empty and is filled only during connecting, so an early report must count as not pending and be applied instead of failing on the lookup.

Skipping the report loses nothing lasting. The user's gain goes out when the window closes, and the device probably answers with the value it then holds, which is applied normally since nothing is waiting any more. A small gap remains between the timer firing and the device acting on the command, where an older report can show for a moment. I accept that, since such a report is no longer sent back and the later answer corrects it.

Once a running timer has this meaning, disconnecting has to respect it. At present only the Elapsed handler is detached, so a timer can keep running after the link is down. A quick reconnect could then see the old timer as pending and ignore the first gain reported. Stopping each timer beside the detach closes that. When I move the gain queueing into its own method I also assign the command before starting the timer, so a started timer always carries the current command.

RequestInitialData runs two loops over the same channels with the same two requests, so each channel's gain and segment state is asked for twice. Besides the wasted traffic, the second answer now has a cost: a user who toggles a segment right after connecting could see it flip back for a moment when the later answer arrives. One loop is enough, and the order of mute, then channels, then the remaining settings stays.

Some things deliberately do not move. Device mute still produces no command from a property change, and the comment that says so remains true. The base handler and the view notifications still run for reported values, so the window keeps following the device. The public methods keep their signatures, and the class keeps its name, which the endpoint binding in the Dante enums refers to as a string. The comment in SetChannelGain that promises a queued command for every change needs correcting, because a reported gain no longer queues one.

A test should feed a gain, a colour and a segment response to a connected node and check that the properties change while no SET is queued. It should then change the same properties directly and expect one command each, with the segment number and "ON" or "OFF" for segments. A further case sets a gain, delivers a different one for that channel inside the 500 ms window, and expects the user's value to survive and be sent, while a report for another channel is applied. Last, connecting should request each channel's gain and segment state exactly once.

@@ -51,6 +51,13 @@
 
     #region Members
 
+    /// <summary>
+    /// The node whose device response is being handled on the current thread, or null. It is kept per
+    /// thread so that an edit made by the user at the same moment is still sent to the device.
+    /// </summary>
+    [ThreadStatic]
+    private static ShureMic reportingNode;
+
     List<CommandTimer> gainTimers = new List<CommandTimer>();
     /// <summary>
     /// These are the colour and flashing values offered to the user. They are sent to the device as
@@ -300,6 +307,9 @@
       // command after the connection is torn down. The timers themselves are replaced on the next
       // connect.
       foreach (var gainTimer in gainTimers) {
+        // A stopped timer no longer counts as pending, so a gain reported after a quick reconnect
+        // is not skipped.
+        gainTimer.Stop();
         gainTimer.Elapsed -= timer_Elapsed;
       }
 
@@ -337,7 +347,7 @@
     public void SetChannelGain(int index, double gain) {
       CreatorProperty property;
       // The gain is stored in decibels on the node. When connected, the property change queues the
-      // delayed device command.
+      // delayed device command, unless the gain was reported by the device itself.
       if (TryGetProperty(PropChannelGain + index, out property)) {
         property.SetValue(gain);
       }
@@ -367,7 +377,9 @@
 
       CreatorProperty property = args.Property;
 
-      if (IsConnected) {
+      // A value written while a device response is handled is already in force on the device, so it
+      // only updates the node and its view. Any other change is passed on as a command.
+      if (IsConnected && reportingNode != this) {
         ShureCommand cmd = new ShureCommand();
         // Device mute changes never produce a command here, so editing DeviceMute only updates the
         // node and its view. A SET for mute goes out only when a SetMuteDevice command is queued
@@ -377,22 +389,19 @@
           if (property.Name.StartsWith(PropChannelGain)) {
             int index;
             // The channel number is whatever follows PropChannelGain in the property name, so "…3"
-            // gives index 3. The timer list holds ChannelCount entries, and it is read at index -
-            // 1, which assumes the name suffix starts at 1.
+            // gives index 3.
             if (int.TryParse(property.Name.Replace(PropChannelGain, String.Empty), out index)) {
-              var shureValue = ConvertFromCsdToShure(Convert.ToDouble(property.Value));
-              cmd.Type = ShureCommandType.SetChannelGain;
-              // The converted device value is zero-padded to four digits, so 5 becomes "0005" and
-              // 1100 stays "1100".
-              cmd.Value = shureValue.ToString("0000");
-              cmd.Index = index;
-              // Stopping and then starting the timer restarts the GainCommandDelay window on every
-              // change. The Command is replaced each time, so only the last gain set within 500 ms
-              // is sent when the timer fires. This keeps a dragged slider from flooding the
-              // device.
-              gainTimers[index - 1].Stop();
-              gainTimers[index - 1].Start();
-              gainTimers[index - 1].Command = cmd;
+              QueueChannelGain(index, Convert.ToDouble(property.Value));
+            }
+          }
+          // LED Light Ring segments, numbered in the property name in the same way
+          else if (property.Name.StartsWith(PropLedSegState)) {
+            int segment;
+            if (int.TryParse(property.Name.Replace(PropLedSegState, String.Empty), out segment)) {
+              cmd.Type = ShureCommandType.SetLedSegState;
+              cmd.Value = Convert.ToBoolean(property.Value) ? "ON" : "OFF";
+              cmd.Index = segment;
+              EnqueueCommand(cmd);
             }
           }
           // LED Light Ring settings
@@ -463,10 +472,6 @@
         EnqueueCommand(ShureCommandType.GetChannelGain, null, chanIndex);
         EnqueueCommand(ShureCommandType.GetLedSegState, null, chanIndex);
       }
-      for (int i = 1; i <= ChannelCount; i++) {
-        EnqueueCommand(ShureCommandType.GetChannelGain, null, i);
-        EnqueueCommand(ShureCommandType.GetLedSegState, null, i);
-      }
 
       EnqueueCommand(ShureCommandType.GetPreset);
       EnqueueCommand(ShureCommandType.GetIdentify);
@@ -724,6 +729,61 @@
     /// <param name="index">The index of the channel the response is regarding (starting at 1).</param>
     /// <param name="meterValues">The meter response data.</param>
     protected override void HandleCommand(string command, List<string> values, int index, string[] meterValues) {
+      // Until the finally block runs, property changes of this node on this thread come from the
+      // device, and OnPropertyValueChanged does not send them back. The previous node is restored
+      // in case one response is handled inside another.
+      ShureMic previousNode = reportingNode;
+      reportingNode = this;
+
+      try {
+        ApplyDeviceReport(command, values, index, meterValues);
+      }
+      finally {
+        reportingNode = previousNode;
+      }
+    }
+
+    /// <summary>
+    /// Queues a channel gain, to be sent once it has been left unchanged for GainCommandDelay.
+    /// </summary>
+    /// <param name="index">The index of the channel, starting at 1.</param>
+    /// <param name="gain">The desired gain in decibels.</param>
+    private void QueueChannelGain(int index, double gain) {
+      ShureCommand cmd = new ShureCommand();
+      cmd.Type = ShureCommandType.SetChannelGain;
+      // The converted device value is zero-padded to four digits, so 5 becomes "0005" and 1100
+      // stays "1100".
+      cmd.Value = ConvertFromCsdToShure(gain).ToString("0000");
+      cmd.Index = index;
+
+      // Stopping and then starting the timer restarts the GainCommandDelay window on every change.
+      // The Command is replaced each time, so only the last gain set within 500 ms is sent when the
+      // timer fires. This keeps a dragged slider from flooding the device. The timer list holds
+      // ChannelCount entries, and channel numbers start at 1.
+      CommandTimer gainTimer = gainTimers[index - 1];
+      gainTimer.Stop();
+      gainTimer.Command = cmd;
+      gainTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns whether a gain set in the designer is still waiting to be sent for the channel.
+    /// </summary>
+    /// <param name="index">The index of the channel, starting at 1.</param>
+    private bool IsGainPending(int index) {
+      // The timers are one-shot, so Enabled is true only from Start until the timer fires. The list
+      // is empty before the first connect, and a channel without a timer has nothing waiting.
+      return index >= 1 && index <= gainTimers.Count && gainTimers[index - 1].Enabled;
+    }
+
+    /// <summary>
+    /// Writes the values of a device response to the node.
+    /// </summary>
+    /// <param name="command">The command response received.</param>
+    /// <param name="values">The attributes to the command received.</param>
+    /// <param name="index">The index of the channel the response is regarding (starting at 1).</param>
+    /// <param name="meterValues">The meter response data.</param>
+    private void ApplyDeviceReport(string command, List<string> values, int index, string[] meterValues) {
       // A response with no attributes leaves param empty. Boolean settings then read as off, and
       // string settings are set to an empty string.
       string param = "";
@@ -740,7 +800,9 @@
           }
         case ShureChannelGain: {
             int value;
-            if (!IDEForm.Instance.IsOnline && int.TryParse(param, out value)) {
+            // A gain still waiting to be sent is newer than the reported one, so the report is
+            // skipped and the waiting gain goes out when its timer fires.
+            if (!IDEForm.Instance.IsOnline && !IsGainPending(index) && int.TryParse(param, out value)) {
               var csdValue = ConvertFromShureToCsd(value);
               // The device gain is converted to the designer's scale and written through the gain
               // property. That write raises OnPropertyValueChanged again.
